The town bonus indicator always writes the exact number of buildings whose bonus is ready to collect. In a town with many buildings that number can reach two or three digits, which does not fit a small notification badge. Large counts should be capped for display, for example "9+" for anything above nine, while small counts still show the exact number. The cap and the text shown after it should be adjustable per indicator in the inspector, and setting the cap to zero should keep today's behaviour of showing every count in full.

Today `Check` counts the current town's buildings whose `BonusGenerator.IsReadyToCollect` is true and passes `count.ToString()` straight to `notificationIcon.SetVisibleTo`. The only special case is zero, which hides the icon. A count of 12 shows "12" and a count of 105 shows "105". A notification badge is usually sized for one or two characters, so the text is only bounded by how many buildings a town has. Nothing in these lines limits it.

The fix belongs in how the count becomes text, not in how it is computed. The visibility decision `count != 0` must keep using the real count, so a capped display can never hide the icon by mistake. I want a small private helper, `FormatCount`, that returns the plain number when it is at or below the cap and otherwise returns the cap followed by a suffix. `Check` then passes `FormatCount(count)` as the text argument and leaves the first argument untouched.

The cap and the suffix become serialized fields, `maxDisplayedCount` and `overflowSuffix`, with tooltips. This matches how the class is already configured: it is a Unity component that takes collaborators through injection, and anything a designer would tune per badge belongs in the inspector, not in a constant. I considered hard-coding "9+", but different badges in the UI may have different widths, and a per-instance field costs almost nothing. I also considered truncating inside `NotificationIcon`, but that is a shared component used elsewhere, and changing its behaviour would affect every other badge. Keeping the change local to this indicator is safer.

Edge cases. The comparison is `count <= maxDisplayedCount`, so a count equal to the cap still shows in full: with the default of 9, a count of 9 shows "9" and only 10 or more shows "9+". A cap of zero or less disables capping entirely, which gives a clean way to restore the current output. Zero is also the only value that would otherwise make every non-zero count collapse to "0+", which is meaningless. A null `overflowSuffix` is harmless because string concatenation treats null as empty. Unity serializes strings as empty, not null, anyway. A count of 0 still goes through the first branch and yields "0", exactly the text passed today, and the icon is still hidden.

Worked examples with the defaults. In a town where 3 buildings are ready, the present code passes `(true, "3")` and the new code passes `(true, "3")` too. In a town where 14 are ready, the present code passes `(true, "14")` and the new code passes `(true, "9+")`. With `maxDisplayedCount` set to 0 in the inspector, the 14-building town gets `(true, "14")` again, the same as today.

The other places that need attention are comments. The header comment at the top of the file describes what the icon shows and must now mention the cap. The inline comment in `Check` says a count of 3 shows "3" and a count of 0 hides the icon. That stays true but is incomplete, so I extend it with the capped case. The subscription logic in `Start` and `OnDestroy` is unaffected. The field names are new and private, so no other code can depend on them. Existing prefabs pick up the defaults when they are next loaded, which means badges with more than nine ready buildings change their text. That is the point of the change, and it is easy to revert per prefab by setting the cap to zero.

A test should pin down the boundaries of `FormatCount`: with the cap at 9, counts 0, 9 and 10 give "0", "9" and "9+". With the cap at 0, a count of 100 gives "100". A custom suffix such as "!" gives "9!". A further check should confirm that a large count still passes `true` as visibility while the text is capped.

@@ -1,7 +1,9 @@
 /*
  * Shows a notification icon with the number of buildings in the current town whose bonus generator
  * is ready to collect, and hides it when that number is zero. The count is rebuilt from scratch on
- * bonus inventory updates, on each ready-to-collect signal and when the game starts.
+ * bonus inventory updates, on each ready-to-collect signal and when the game starts. Counts above the
+ * configured maximum are shown as that maximum followed by a suffix (for example "9+"), so the badge
+ * text stays short in towns with many buildings.
  */
 using System.Linq;
 using GalraLio.PowerMiners.Game.Flow;
@@ -15,6 +17,16 @@
     public class BonusesReadyToCollectIndicator : strange.extensions.mediation.impl.View {
         private NotificationIcon notificationIcon;
         private System.Action onGameStarted;
+
+        // Highest count shown as a plain number. Larger counts show this value followed by
+        // overflowSuffix, so 12 becomes "9+" with the defaults. Zero or less shows every count in full.
+        [SerializeField]
+        [Tooltip("Highest count shown as is. Larger counts show this value plus the overflow suffix. Zero or less disables the cap.")]
+        private int maxDisplayedCount = 9;
+
+        [SerializeField]
+        [Tooltip("Appended to the capped count when the real count is larger than the maximum.")]
+        private string overflowSuffix = "+";
         
         [Inject]
         public BonusInventoryUpdated BonusInventoryUpdated { get; set; }
@@ -59,8 +71,16 @@
         private void Check() {
             var town = TownsManager.GetCurrentTown();
             var count = town.Buildings.Count(building => building.BonusGenerator.IsReadyToCollect);
-            // A count of 3 shows "3", and a count of 0 hides the icon.
-            notificationIcon.SetVisibleTo(count != 0, count.ToString());
+            // A count of 3 shows "3", a count above maxDisplayedCount shows the capped text (for
+            // example "9+"), and a count of 0 hides the icon.
+            notificationIcon.SetVisibleTo(count != 0, FormatCount(count));
+        }
+
+        private string FormatCount(int count) {
+            if (maxDisplayedCount <= 0 || count <= maxDisplayedCount) {
+                return count.ToString();
+            }
+            return maxDisplayedCount.ToString() + overflowSuffix;
         }
     }
 }
